The workshop camera feels abrupt when a drag ends. The moment the finger lifts, any horizontal spin from the drag stops dead and the slow automatic orbit takes over at full speed. That orbit turns the opposite way from an upward-axis drag, so a fling to the right snaps straight into a leftward drift. Releasing a drag should let the camera coast on with the speed of the drag and slow down smoothly. The idle orbit should return only after a short pause, and gently. A tap on a car must not set the camera coasting.

Today `Update` has exactly two camera modes. While `mTouch && mCanUse` holds, the horizontal delta between `GameInput.GetPosition()` and `mPosition` turns the camera around the pivot about `Vector3.up`, scaled by `Time.deltaTime * mSpeedRotationX`. In every other frame the `else` branch turns it about `Vector3.down` at `Time.deltaTime * mSpeed`. There is no state carried from one mode into the other. The frame after `GameInput.GetUp()` clears `mTouch`, the camera goes from whatever rate the finger was producing straight to a fixed 10 degrees per second about the down axis. That is the reverse of a rightward drag about the up axis.

The cause is simple. The drag's orbit rate is computed inline and thrown away. The idle orbit is unconditional and has no notion of how long ago the user touched the screen. To coast, I need to remember the rate. To come back to idle gently, I need to remember the time since input ended.

I want three things. First, while dragging, I keep a smoothed orbit rate in degrees per second. Second, after release, the camera keeps turning about `Vector3.up` at that rate, which decays exponentially. Third, once the rate drops below a small threshold, the camera rests for a short delay. After that the existing idle orbit fades in by scaling its step with a blend factor from 0 to 1. I put the coasting and fading logic in a private method, `UpdateIdle`, which replaces the single `RotateAround` line in the `else` branch. That keeps `Update` readable and makes the idle path one call.

For the rate I rewrite the drag rotation slightly. I compute `orbitSpeed = (position.x - mPosition.x) * mSpeedRotationX` and rotate by `orbitSpeed * Time.deltaTime`. That is the same angle the current expression gives, only factored differently. I then fold `orbitSpeed` into `mCoastSpeed` with `Mathf.Lerp(mCoastSpeed, orbitSpeed, 0.5f)`. I considered using the last frame's rate directly. But a single jittery frame just before lift-off would then decide the whole fling. Halving toward the newest value smooths that out. It also means a finger that stops and then lifts has a rate that halves every still frame, so it barely coasts. That is the behaviour a user expects. The drag branch also zeroes `mIdleTime`, so the idle orbit cannot start counting during a drag.

For the decay I use `mCoastSpeed *= Mathf.Exp(-mCoastDamping * Time.deltaTime)` instead of subtracting a fixed amount per frame or lerping by `damping * dt`. The exponential form gives the same slowdown per second at any frame rate. A lerp with `dt` as the factor does not, and `Mathf.Lerp` clamps its factor, so it stops the coast outright when `dt` is large. Once `Mathf.Abs(mCoastSpeed)` is at or below `mCoastStop`, I zero it so tiny residual spins do not linger forever.

The idle fade uses `mIdleTime`, which grows by `Time.deltaTime` while resting. I clamp it with `Mathf.Min` at `mIdleDelay + mIdleFade`, so it cannot grow without bound over a long session. The blend is `Mathf.Clamp01((mIdleTime - mIdleDelay) / mIdleFade)`. It stays 0 during the delay and ramps linearly to 1 over the fade. The existing idle `RotateAround` about `Vector3.down` keeps its speed `mSpeed`, multiplied by the blend. At full blend the idle motion is exactly what it is today.

Scene start needs care. If `mIdleTime` started at 0, a freshly loaded workshop would sit still for the delay and fade before orbiting, which changes what the user sees on entering. So I initialise it to `mIdleDelay + mIdleFade`. The blend is then already 1 on the first frame and the opening behaviour stays as it is now. A C# instance field initializer may read static fields, so this works without touching `Awake`.

The new tuning values go beside the existing static tuning fields, in the same `private static float` style: damping 3, stop threshold 1 degree per second, delay 2 seconds, fade 1.5 seconds. The two pieces of runtime state, `mCoastSpeed` and `mIdleTime`, I make instance fields, not static. The existing comment says touch state is static and survives scene loads. I do not want a fling from a previous visit to carry into a new one, so these start fresh with each `Workshop`. I add a short summary comment saying so. The static `mTouch` itself I leave alone; changing its lifetime is a separate matter.

Two input events must cancel the coast. When a new drag starts, the `!mTouch && GameInput.GetDown()` branch zeroes both `mCoastSpeed` and `mIdleTime`, so grabbing a spinning camera stops it at once. I extend the comment above that branch to say this. When a release counts as a tap (`mRotating < mRotatingSelect`), I zero `mCoastSpeed` at the top of that block. A tap can still carry a small rate. For example, a 9 pixel horizontal move in one frame gives `mRotating` 9, still under 10, but an `orbitSpeed` of 45 and a smoothed rate around 22. Without the reset the car panel would open while the camera drifts away from the car that was picked.

Ordering within a frame matters. The touch branch runs before the release check. So on the frame where `GetUp` fires, the drag branch has already folded that frame's movement into `mCoastSpeed`, and the release then either keeps it for a fling or clears it for a tap. The next frame takes the `else` path and coasts.

When `mCanUse` turns false mid-drag, `mTouch` stays true but the `else` branch runs. The camera then coasts out and later idles, much as it falls back to the idle orbit today. Vertical movement gets no inertia. The pivot height shift and its clamp between 0.5 and 1.5 stay purely direct, and `LookAt` still runs only during the drag. Coasting is a pure rotation about `Vector3.up` through the pivot, so the camera keeps facing it without one.

Here is a worked example. Take a steady rightward drag of 20 pixels per frame for a few frames. The current code turns the camera at 20 × 5 = 100 degrees per second. On release it switches at once to 10 degrees per second about the down axis, a sudden reversal. With the new lines, `mCoastSpeed` converges toward 100. After release it becomes 100·e^(−3t), about 5 degrees per second after one second. It falls to 1 degree per second at t = ln(100)/3, roughly 1.54 seconds, after about 33 degrees of extra travel in total. Then the camera rests for 2 seconds and the idle orbit ramps up over 1.5 seconds. In the second example, a tap on a car with a 2 pixel wobble: today the panel opens and the idle orbit continues. Afterwards the panel opens, the coast is cleared, and the idle orbit resumes after the delay and fade.

The header comment describes the old two-mode behaviour ("Without a press, the camera slowly orbits the pivot"), so I rewrite it to cover coasting, the pause, the fade, and that a tap stops coasting. A test, if one is written in play mode, should pin down a few things. At scene start the first idle frame rotates by the full `mSpeed * dt`. After a fling the rotation is about `Vector3.up` and its magnitude shrinks every frame. No idle rotation happens within `mIdleDelay` of the coast ending. A tap release leaves `mCoastSpeed` at zero. A new press during a coast stops the spin from the next frame on.

@@ -1,9 +1,11 @@
 /*
  * Drives the workshop camera and the wall screen. Each frame the screen texture advances roughly
- * once per second. Without a press, the camera slowly orbits the pivot. During a drag that began
- * off the UI, horizontal movement orbits the camera and vertical movement shifts the pivot's
- * height, which is kept between 0.5 and 1.5. A release after little movement counts as a tap. If
- * its ray hits an object whose root is tagged Car, the start order panel opens with a random
+ * once per second. During a drag that began off the UI, horizontal movement orbits the camera
+ * and vertical movement shifts the pivot's height, which is kept between 0.5 and 1.5. When the
+ * drag ends, the camera keeps orbiting with the drag's recent horizontal speed, which decays
+ * until it is negligible. After a short pause without input, the slow idle orbit of the pivot
+ * fades back in. A release after little movement counts as a tap and stops any coasting. If its
+ * ray hits an object whose root is tagged Car, the start order panel opens with a random
  * destroyed service. mCanUse gates all input.
  */
 using UnityEngine;
@@ -36,9 +38,20 @@
     private static float mSpeedRotationY = 0.25f;
     private static float mMoveUpMax = 1.5f;
     private static float mMoveDownMin = 0.5f;
+    private static float mCoastDamping = 3f;
+    private static float mCoastStop = 1f;
+    private static float mIdleDelay = 2f;
+    private static float mIdleFade = 1.5f;
 
 	private Renderer mScreen;
     private RaycastHit mHit = new RaycastHit();
+
+    /// <summary>
+    /// Coasting and idle state is per instance, so a freshly loaded workshop starts at rest with
+    /// the idle orbit already running at full speed.
+    /// </summary>
+    private float mCoastSpeed = 0f;
+    private float mIdleTime = mIdleDelay + mIdleFade;
 
 	private float mTime = 0f;
 	private int mCount = 0;
@@ -63,7 +76,12 @@
             // Adds the absolute movement on both axes: drags of (4,3) and then (2,0) total 9,
             // still under the threshold of 10 for a tap.
             mRotating += Mathf.Abs(position.x - mPosition.x) + Mathf.Abs(position.y - mPosition.y);
-            mCamera.transform.RotateAround(mCameraPivot.transform.position, Vector3.up, (position.x - mPosition.x) * Time.deltaTime * mSpeedRotationX);
+            // The orbit rate in degrees per second is smoothed and remembered so the camera can
+            // coast on it after release; a still finger halves it every frame.
+            float orbitSpeed = (position.x - mPosition.x) * mSpeedRotationX;
+            mCamera.transform.RotateAround(mCameraPivot.transform.position, Vector3.up, orbitSpeed * Time.deltaTime);
+            mCoastSpeed = Mathf.Lerp(mCoastSpeed, orbitSpeed, 0.5f);
+            mIdleTime = 0f;
             // Moving toward a smaller y shifts the pivot along its local down axis, and a larger y
             // shifts it up.
             mCameraPivot.transform.Translate(Vector3.down * (mPosition.y - position.y) * Time.deltaTime * mSpeedRotationY);
@@ -76,16 +94,18 @@
         }
         else
         {
-            mCamera.transform.RotateAround(mCameraPivot.transform.position, Vector3.down, Time.deltaTime * mSpeed);
+            UpdateIdle();
         }
 
         // A drag starts only when none is active and the press is not over UI. The start position
-        // is stored so the next frame's delta begins from it.
+        // is stored so the next frame's delta begins from it, and any coasting stops at once.
         if(!mTouch && GameInput.GetDown() && !GameInput.GetOverUI() && mCanUse)
         {
             mTouch = true;
             mRotating = 0f;
             mPosition = GameInput.GetPosition();
+            mCoastSpeed = 0f;
+            mIdleTime = 0f;
         }
         else if (mTouch && GameInput.GetUp() && mCanUse)
         {
@@ -94,6 +114,7 @@
             // seen during the drag.
             if (mRotating < mRotatingSelect)
             {
+                mCoastSpeed = 0f;
                 if(Physics.Raycast(Camera.main.ScreenPointToRay(mPosition), out mHit))
                 {
                     if (mHit.collider != null && mHit.transform.root.CompareTag("Car"))
@@ -112,6 +133,26 @@
         }
     }
 
+	/// <summary>
+	/// Runs when no drag is active. A fling keeps orbiting at mCoastSpeed, which decays
+	/// exponentially; once it is no faster than mCoastStop the camera rests, and after mIdleDelay
+	/// seconds the idle orbit fades in over mIdleFade seconds.
+	/// </summary>
+	private void UpdateIdle()
+	{
+		if (Mathf.Abs(mCoastSpeed) > mCoastStop)
+		{
+			mCamera.transform.RotateAround(mCameraPivot.transform.position, Vector3.up, mCoastSpeed * Time.deltaTime);
+			mCoastSpeed *= Mathf.Exp(-mCoastDamping * Time.deltaTime);
+			mIdleTime = 0f;
+			return;
+		}
+		mCoastSpeed = 0f;
+		mIdleTime = Mathf.Min(mIdleTime + Time.deltaTime, mIdleDelay + mIdleFade);
+		float blend = Mathf.Clamp01((mIdleTime - mIdleDelay) / mIdleFade);
+		mCamera.transform.RotateAround(mCameraPivot.transform.position, Vector3.down, Time.deltaTime * mSpeed * blend);
+	}
+
 	private void UpdateScreen()
 	{
 		mTime += Time.deltaTime;
